When a dimension's code column is hidden, lining up the analysis grid's columns sends that dimension's name column to the very front of the grid, away from its partner. A dimension switched on afterwards is shown with nothing ensuring that its name sits beside its code. Users then read a description with no code next to it. Ordering should leave the name column alone while its code column is hidden, and applying dimension visibility should finish with every visible name column directly after its code column. Pairs that already line up must stay as they are.

ChangeDimensionNameIndex works out each name column's position as the VisibleIndex of the code column plus one. That is right while the code column is on screen. A hidden column reports -1, though, so the sum is 0, and 0 is a real position: the first one. The existing comment even states this outcome, so the arithmetic is understood; it just isn't a useful result for anyone looking at the grid.

The effect goes beyond a wrong position. Giving a grid column a non-negative VisibleIndex also shows it, so an ordering call can make a name column appear while its code column stays hidden. That contradicts the rule the visibility method follows, where code and name always receive the same value. Ordering should move columns and leave the decision about showing them to the method that consults IsActive.

The order of calls matters as well. The analysis form calls ChangeDimensionNameIndex first, then sets the captions, and calls ChangeVisibilityDimensionsCode last. If a code column starts hidden and its dimension is active, the name column has already been sent to the front by the time the code column is shown. The visibility method sets Visible on both and stops there; nothing puts the pair back together.

So there are two parts to this. The ordering method has to skip a pair whose code column reports a negative index, and the visibility method has to end by ordering the pairs again. Skipping alone is not enough, because a pair shown later would land wherever the grid puts it. Ordering again without the skip would be worse, since every inactive dimension would have its name column brought back at position 0 immediately after being hidden.

I could swap the calls in the form instead, but that leaves the helper dependent on its callers knowing a particular sequence, and the front-of-grid jump would remain for any hidden code column. Having the visibility method call ChangeDimensionNameIndex itself makes the result correct whichever of the two a caller invokes first. The form's earlier ordering call becomes mostly redundant, but it does no harm and can stay.

Take a code column at index 3. Today its name column gets 4, and under the new rule it still gets 4. Now take a code column that is hidden, with its name column hidden too. Today the code reports -1, the name gets 0 and turns up first in the grid. With the skip, the index is below zero, the name column is not touched and both remain hidden. If the dimension is active, the visibility call then shows both; supposing the code column lands at index 7, the closing step gives its name column index 8.

Both methods need the same five pairs, and each currently spells them out by hand. Adding a condition to each of five statements would multiply the places where a suffix can be mistyped, so I want the pairs described once: the dimension key, the code field and the name field, all without the prefix. A static array of named tuples is enough, and a separate class would be excessive for three values. This relies on the Contract field names being strings and GetByKey accepting an int, which is probably so given how they are used here. The caption method can keep its own statements, because captions have no bearing on position or visibility.

One detail of the visibility method deserves care. It fetches all five dimensions before it touches any column, so a failing fetch leaves the grid unchanged. A plain loop that fetched and applied one dimension at a time would lose that and could stop with half the pairs updated. I therefore project the array into a list with the dimensions loaded first, and only then walk through it setting Visible. ToList is what forces the fetches up front, since Select on its own is lazy. I also import System.Linq explicitly so the file states what it uses.

Within a pair, the chained assignment sets the name column first and the code column second. I prefer code first, then name, so that a grid that appends newly shown columns already has them in reading order. The ordering pass comes after the whole loop and not inside it, because showing a later pair could push a column in between an earlier code and its name. Once everything that should be visible is visible, placing each name directly after its own code cannot separate another pair.

A caller would notice two things. A name column no longer appears at the front when its code is hidden, and ChangeVisibilityDimensionsCode now also moves name columns, even for a caller that never asks for ordering. The second follows from treating code and name as a unit, but the header comment should say so. That comment also claims every method fetches the dimensions, which the ordering method does not do, and the constructor summary makes a similar claim; both should be accurate while this behaviour is being described.

Tests should use a GridView with all ten prefixed columns. One should hide a code column and its name, call the ordering method and check that both are still hidden and the first visible column has not changed. Another should start with an active dimension's pair hidden, apply visibility and check that the name's index is the code's plus one. A third should check that an inactive dimension ends with both columns hidden, which guards against the final ordering pass reviving them. The second and third need dimensions with known active states, so they probably have to run against prepared data.

@@ -3,13 +3,15 @@
  * DimensionService. Each dimension has a code column and a name column. Both are named by a
  * caller-given prefix plus a Contract field name, so one helper serves any grid whose columns
  * carry that prefix. ChageLabelsDimensionsCode copies each dimension's description into the column
- * captions. ChangeVisibilityDimensionsCode shows or hides each code/name pair together, and
- * ChangeDimensionNameIndex moves every name column right after its code column. Each method
- * fetches the five dimensions again, so nothing is cached between calls.
+ * captions. ChangeVisibilityDimensionsCode shows or hides each code/name pair together and then
+ * lines the pairs up through ChangeDimensionNameIndex, which moves the name column of every
+ * visible code column right after it. The caption and visibility methods fetch the five
+ * dimensions on each call, so nothing is cached between calls.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Sbo;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Linq;
 
 namespace ContractOne.UI.Helpers.ContractAnalysisHelper
 {
@@ -29,8 +31,21 @@
         private DimensionService _dimensionService;
 
         /// <summary>
+        /// The key of each dimension with the field names of its code and name columns, both
+        /// without the prefix.
+        /// </summary>
+        private static readonly (int Key, string CodeField, string NameField)[] _dimensionColumns =
+        {
+            (1, Contract.FieldsName.OcrCode, Contract.FieldsName.OcrCodeName),
+            (2, Contract.FieldsName.OcrCode2, Contract.FieldsName.OcrCode2Name),
+            (3, Contract.FieldsName.OcrCode3, Contract.FieldsName.OcrCode3Name),
+            (4, Contract.FieldsName.OcrCode4, Contract.FieldsName.OcrCode4Name),
+            (5, Contract.FieldsName.OcrCode5, Contract.FieldsName.OcrCode5Name)
+        };
+
+        /// <summary>
         /// Keeps the company database name and the prefix, and creates the dimension service that
-        /// all three grid methods read from.
+        /// the caption and visibility methods read from.
         /// </summary>
         public CenterConstHelperContractAnaylis(string companyDB, string prefix)
         {
@@ -69,40 +84,39 @@
 
         public void ChangeVisibilityDimensionsCode(GridView gridView, string prefix)
         {
-            var firstDimension = _dimensionService.GetByKey(1);
-            var secondDimension = _dimensionService.GetByKey(2);
-            var thirdDimension = _dimensionService.GetByKey(3);
-            var fourthDimension = _dimensionService.GetByKey(4);
-            var fifthDimension = _dimensionService.GetByKey(5);
+            // ToList makes sure all five dimensions are fetched before any column changes.
+            var pairs = _dimensionColumns
+                .Select(columns => (columns.CodeField, columns.NameField, Dimension: _dimensionService.GetByKey(columns.Key)))
+                .ToList();
 
-            // The chained assignment gives the code column and its name column the same value, so
-            // a pair is always shown or hidden as one, following IsActive for that dimension.
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode].Visible =
-                gridView.Columns[prefix + Contract.FieldsName.OcrCodeName].Visible = _dimensionService.IsActive(firstDimension);
+            // A pair is always shown or hidden as one, following IsActive for that dimension.
+            foreach (var pair in pairs)
+            {
+                var isActive = _dimensionService.IsActive(pair.Dimension);
 
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode2].Visible =
-                gridView.Columns[prefix + Contract.FieldsName.OcrCode2Name].Visible = _dimensionService.IsActive(secondDimension);
+                gridView.Columns[prefix + pair.CodeField].Visible = isActive;
+                gridView.Columns[prefix + pair.NameField].Visible = isActive;
+            }
 
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode3].Visible =
-                gridView.Columns[prefix + Contract.FieldsName.OcrCode3Name].Visible = _dimensionService.IsActive(thirdDimension);
-
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode4].Visible =
-                gridView.Columns[prefix + Contract.FieldsName.OcrCode4Name].Visible = _dimensionService.IsActive(fourthDimension);
-
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode5].Visible =
-                gridView.Columns[prefix + Contract.FieldsName.OcrCode5Name].Visible = _dimensionService.IsActive(fifthDimension);
+            // Runs after the whole loop, since showing a later pair can split an earlier one.
+            ChangeDimensionNameIndex(gridView, prefix);
         }
 
         public void ChangeDimensionNameIndex(GridView gridView, string prefix)
         {
             // Each name column takes the slot right after its code column; e.g. a code column at
-            // index 3 puts its name column at 4, and the grid shifts later columns along. A hidden
-            // code column reports -1, so its name column is set to 0, which places it first.
-            gridView.Columns[prefix + Contract.FieldsName.OcrCodeName].VisibleIndex = gridView.Columns[prefix + Contract.FieldsName.OcrCode].VisibleIndex + 1;
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode2Name].VisibleIndex = gridView.Columns[prefix + Contract.FieldsName.OcrCode2].VisibleIndex + 1;
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode3Name].VisibleIndex = gridView.Columns[prefix + Contract.FieldsName.OcrCode3].VisibleIndex + 1;
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode4Name].VisibleIndex = gridView.Columns[prefix + Contract.FieldsName.OcrCode4].VisibleIndex + 1;
-            gridView.Columns[prefix + Contract.FieldsName.OcrCode5Name].VisibleIndex = gridView.Columns[prefix + Contract.FieldsName.OcrCode5].VisibleIndex + 1;
+            // index 3 puts its name column at 4, and the grid shifts later columns along.
+            foreach (var columns in _dimensionColumns)
+            {
+                var codeIndex = gridView.Columns[prefix + columns.CodeField].VisibleIndex;
+
+                // A hidden code column reports -1. Its name column is left alone, because index 0
+                // would show it at the front of the grid.
+                if (codeIndex < 0)
+                    continue;
+
+                gridView.Columns[prefix + columns.NameField].VisibleIndex = codeIndex + 1;
+            }
         }
 
     }
